When the reels stop, their music is cut off dead in a single frame, while the background music eases back up over the following moments. The result is an audible hole at the end of every spin. Stopping the reel music should let it fade out smoothly and then actually stop. A new spin or result tune must still start cleanly, and code asking whether reel music is playing should get the same answers as now.

The easing this needs is already half there. Update has a line that pulls View.ReelMusic.volume toward 0 at rate 2, right beside the one that lifts View.BgMusic toward Settings.MusicVolume at the same rate, so a crossfade looks intended. MusicStop defeats it: its condition excludes Music.REELS_MUSIC from the branch that only lowers the volume, so reel music always reaches audioSource.Stop(). From then on Update lowers the volume of a source that makes no sound.

I keep Update as the only thing that eases the volume and have MusicStop merely record that a playing reel source is fading. Update then stops the source once its volume is at or below a small cutoff. A coroutine would be a second thing easing the same volume. Treating reels like the other tracks, with volume 0 and the source left running, would still be a hard cut and would leave the track running silently. The explicit flag matters because the source is shared with Music.BEST_RESULT_MUSIC: stopping whenever the volume gets low would also end a result tune that nobody asked to stop.

Take reel music at volume 1 and 60 frames per second. Today MusicStop(Music.REELS_MUSIC) silences it immediately. With the fade, the first Update brings it to about 0.967, and it reaches the 0.02 cutoff after roughly 116 frames, a little under two seconds, before Stop is called. If the source is not playing when the stop arrives, nothing fades and Stop is called as before. Music.ALARM still drops straight to volume 0 while playing.

The longer life of the source has two consequences. MusicPlay can now meet a reel source that is still fading, and would probably take it for one already playing and carry on mid-track. So when the requested source is the fading one, I clear the flag and stop it first, which gives MusicPlay the idle source it finds today. MusicIsPlaying returns the raw isPlaying, which would stay true through the fade, so it has to answer false for a fading reel source; otherwise anything polling it after a stop would wait out the fade. A request for the background or the alarm leaves the fade alone.

The fade runs on Time.deltaTime like the rest of the easing, so a time scale of 0 holds it where it is, and the music stays audible until time moves again. I accept that, but it should be checked if the game pauses that way. Tests should pin down that the source is still playing just after a reel stop while MusicIsPlaying says false, that it has really stopped once the volume passes the cutoff, that a play request during the fade restarts the track and is not stopped by the old fade, and that stopping the alarm still sets its volume to 0 at once.

@@ -106,6 +106,12 @@
         else
         {
             View.ReelMusic.volume = Mathf.Lerp(View.ReelMusic.volume, 0, Time.deltaTime * 2);
+            // Lerp only approaches 0, so a requested stop is completed at a small cutoff.
+            if (_reelFadingOut && View.ReelMusic.volume <= ReelFadeOutEnd)
+            {
+                _reelFadingOut = false;
+                View.ReelMusic.Stop();
+            }
             if (_bgMusicOn)
             {
                 View.BgMusic.volume = Mathf.Lerp(View.BgMusic.volume, Settings.MusicVolume, Time.deltaTime * 2);
@@ -319,6 +325,15 @@
         return audioSource;
     }
 
+    /// <summary>
+    /// Volume at or below which a fading reel source is stopped.
+    /// </summary>
+    private const float ReelFadeOutEnd = 0.02f;
+    /// <summary>
+    /// Set by MusicStop while reel music is still audible; Update stops the source when the fade ends.
+    /// </summary>
+    private bool _reelFadingOut;
+
     public void MusicPlay(Music music)
     {
         if (BE.BESetting.MusicVolume == 0)
@@ -327,6 +342,13 @@
         }
 
         var audioSource = GetAudioSource(music);
+
+        // A new track on the fading reel source ends the fade and starts from the beginning.
+        if (_reelFadingOut && audioSource == View.ReelMusic)
+        {
+            _reelFadingOut = false;
+            audioSource.Stop();
+        }
 
         // Background music is never started here; Update fades it in.
         if (music == Music.BG_MUSIC)
@@ -353,12 +375,14 @@
     }
 
     /// <summary>
-    /// Reports the source's real state, so for BG_MUSIC it ignores _bgMusicOn.
+    /// Reports the source's real state, so for BG_MUSIC it ignores _bgMusicOn; only a reel source
+    /// that is fading out already counts as stopped.
     /// </summary>
     public bool MusicIsPlaying(Music music)
     {
         var audioSource = GetAudioSource(music);
-        return audioSource.isPlaying;
+        bool fadingOut = _reelFadingOut && audioSource == View.ReelMusic;
+        return audioSource.isPlaying && !fadingOut;
     }
 
     public void MusicStop(Music music)
@@ -380,9 +404,14 @@
             return;
         }
         
-        // Reel music always falls to Stop; other tracks still playing are only set to volume 0 and
-        // keep running, so a later MusicPlay restores them at their current position.
-        if (audioSource.isPlaying && music != Music.REELS_MUSIC)
+        // Reel music still playing is left to Update, which fades it and then stops it; other tracks
+        // still playing are only set to volume 0 and keep running, so a later MusicPlay restores
+        // them at their current position.
+        if (audioSource.isPlaying && music == Music.REELS_MUSIC)
+        {
+            _reelFadingOut = true;
+        }
+        else if (audioSource.isPlaying)
         {
             audioSource.volume = 0;
         }
